When an enemy's path cannot be set up, the movement context fails with a bare null reference that says nothing about which enemy or what was missing. An empty path passes in silence. Setting a speed on a point that cannot take one fails halfway, leaving some shared points changed and others not.

Make a missing path manager or missing path an invalid-operation error that names the enemy and the cause, and log a warning for an empty path. A refused speed update should stay an invalid-cast error, say which point is at fault, and change nothing.

The constructor takes the path manager from the enemy's spawn settings and goes straight on to makeEntityActions. If the manager is null, nothing is noticed there. The first thing to break is the lane offset calculation, which calls GetPathWidth on it, so the developer gets a NullReferenceException from inside arithmetic about path width. The real fault is an enemy whose spawn settings were left incomplete, and the exception mentions neither the enemy nor the settings.

The path itself has the same weakness one step later. GetPath returns a Vector3 array, and the foreach runs over it unchecked. A null array gives another anonymous NullReferenceException. An empty array gives no error at all: the loop adds nothing, and the context is built with no points to move along. That second case is the harder one to trace, because the symptom is an enemy with nothing to follow and no word in the console about why.

The overload of UpdatePoints that takes a speed has a different problem. For each point it sets ActionType first and then casts to EntityMoveAction to set Speed. If a point is some other kind of EntityAction, the cast throws after that point and all earlier ones have already been altered. MovementRoleBase holds a context of this type, so a half-applied update probably reaches movement roles that had nothing to do with the failed call.

Take three points where the last is not an EntityMoveAction, and a call with EntityActionType.Unknown and a speed of 2. Today the first two points end up with the new type and speed 2, the third has the new type, and then an InvalidCastException escapes. With a check ahead of the loop, the same call throws before any assignment, all three points keep their type and speed, and the message says that the point at index 2 of 3 has the wrong type, along with the type found. A list made up only of move actions passes the check and goes through the same loop as before.

I prefer checking the whole list first to swapping the two assignments inside the loop. Swapping would protect only the offending point, and the ones before it would still be changed. Skipping points that cannot take a speed would hide the mistake and still leave a mixed list. I keep InvalidCastException as the type, since that is what the failed cast raises now and any handler written for it should go on matching. A null entry is the one exception to that: it fails today with a null reference on ActionType, and it will now be reported by the same check as "null".

For the path manager and the path, InvalidOperationException fits better than an argument exception, because the enemy passed in is a real object and it is its configuration that is unusable. The message for a missing path also carries the lane offset. That value is random: with a path width of 1.5 it falls anywhere from 0 up to 3, so a path lookup that fails only for some offsets would be hard to reproduce without the number.

I treat the empty path more gently. Construction succeeds with it today, and some level may depend on that, so throwing could break a working scene. Debug.LogWarning makes the situation visible and lets the context be built with an empty list as now. I also leave the speed value itself alone; whether zero or a negative speed means something belongs to the movement code and would need checking there first.

EnemyRoleHandlerBase creates the context from its own enemy, and that call needs no change. Tests should pin that a null manager and a null path each raise InvalidOperationException with the enemy in the text, that an empty path logs a warning and yields no points, and above all that a refused speed update leaves every point's ActionType and Speed as they were. makeEntityActions adds only EntityMoveAction objects, so that last test has to put a different action into the list itself.

@@ -16,9 +16,17 @@
         #endregion
 
         #region API
+        /// <exception cref="System.InvalidOperationException">
+        /// The spawn settings have no path manager, or the path manager returns no path.
+        /// </exception>
         public MovementSharedContext(Enemy anActor) {
             actor = anActor;
             pathManager = actor.SpawnSettings.PathManager;
+            if (pathManager == null) {
+                // Fail here, where the cause is known, and not at the first use of the manager.
+                throw new System.InvalidOperationException(
+                    "Cannot build path points for " + actor + ": its spawn settings have no path manager.");
+            }
             makeEntityActions();
         }
 
@@ -42,7 +50,12 @@
         }
 
         // обновляем тип действий у актуальных точек
+        /// <exception cref="System.InvalidCastException">
+        /// A point is not an EntityMoveAction and has no speed. No point is changed in that case.
+        /// </exception>
         public List<EntityAction> UpdatePoints(EntityActionType entityActionType, float speed) {
+            // The points are shared, so check all of them before the first one is changed.
+            checkMoveActions(entityActionType);
             foreach (EntityAction p in points) {
                 p.ActionType = entityActionType;
                 ((EntityMoveAction)p ).Speed = speed;  
@@ -50,6 +63,22 @@
             return CopyPoints;
         }
         #region Службные методы
+        // проверяем, что каждой точке можно задать скорость. сами точки не изменяются.
+        private void checkMoveActions(EntityActionType entityActionType) {
+            for (int i = 0; i < points.Count; i++) {
+                EntityAction point = points[i];
+                if (point is EntityMoveAction) {
+                    continue;
+                }
+                string found = point == null ? "null" : point.GetType().Name;
+                // The same exception type that a failed cast raises, but with the point named.
+                throw new System.InvalidCastException(
+                    "Cannot set speed and action type " + entityActionType + " for " + actor
+                    + ": the point at index " + i + " of " + points.Count + " is " + found
+                    + ", not " + typeof(EntityMoveAction).Name + ".");
+            }
+        }
+
         // формируем актуальный массив
         private List<EntityAction> makeEntityActions() {
             //Создаем индексы ширины пути, по которому может идти враг
@@ -63,6 +92,16 @@
 
             // актуальные точки
             Vector3[] keyPoints = pathManager.GetPath(laneOffset);
+            // The offset is random, so it is part of both messages.
+            if (keyPoints == null) {
+                throw new System.InvalidOperationException(
+                    "The path manager returned no path for " + actor + " at lane offset " + laneOffset + ".");
+            }
+            if (keyPoints.Length == 0) {
+                // An empty path is still accepted, but it should not go unnoticed.
+                Debug.LogWarning(
+                    "The path for " + actor + " at lane offset " + laneOffset + " has no points to move along.");
+            }
             // список действий
             foreach (Vector3 keyPoint in keyPoints) {
                 points.Add(new EntityMoveAction(actor, EntityActionType.Unknown, keyPoint, EntityMovingType.HOTween, actor.WalkingSpeed));
